The fixture's set-up repeats the same mock-building call for all six dependencies and spells out each interface type again, including the long generic ones, although every field already has a type. Changing how a dependency is mocked, or what type it has, means editing more than necessary. State the mocking rule once and stop restating the types. Every test must still start with fresh, call-recording mocks.

SetUp assigns six fields, and each assignment has the same shape: MockRepository.GenerateMock with an interface as its type argument. Only the target and the type vary, and the type is already fixed by the field being assigned. So the lines say one thing six times and name each interface a second time. The cost is upkeep, not a wrong result. The compiler would probably catch a type argument that does not fit its field, but retyping a dependency still means touching its set-up line, and choosing another kind of mock means touching all six.

The cause is that GenerateMock returns its mock, and C# does not infer a type argument from the variable on the left of an assignment. A plain wrapper returning T would have the same limit and would only shorten the name. Inference does work from an argument, so I pass the field itself as an out parameter to a small generic helper, CreateMock. An out parameter also suits the job: the helper has to assign the field before it returns, and it cannot read whatever mock the previous test left there.

For the user field, the present line calls GenerateMock with IUser written out. Under the new line, CreateMock(out user) infers T as IUser and makes the same call. The two selection mediators are the case worth checking, since they share a generic interface: selectionMediator gives IMessageSelectionMediator of IMessage, and batchSelection gives IMessageSelectionMediator of IBatch. An out argument must match its parameter type exactly, so the two cannot be confused, and each field gets the mock it gets today. This relies on each field being declared as the very interface that is mocked now, not as some base of it.

The helper constrains T to a class, which interfaces satisfy and which GenerateMock probably asks for itself. It can be static because it touches no state beyond the field handed to it. The comment in SetUp carries two ideas: why GenerateMock is used, and why the mocks are new for each test. The first belongs beside the call, so it moves into the helper; the second stays in SetUp, where the per-test timing is decided. I considered building the mocks in field initialisers, but NUnit probably reuses one fixture instance for all its tests, so recorded calls would leak from one test into the next.

No new test is needed, because this only reshapes set-up. The log-off check is the useful guard: auditor.AssertWasCalled(a => a.Logoff()) only works if auditor holds a Rhino mock that records calls, and it still does. Tests that set a dependency to null are unaffected too, since SetUp fills every field before the test body runs and nothing refills it afterwards.

@@ -28,15 +28,14 @@
         [SetUp]
         public void SetUp()
         {
-            // GenerateMock creates mocks that record calls, so AssertWasCalled can later verify
-            // that the auditor was called; new mocks per test keep calls from one test out of the
-            // next.
-            user = MockRepository.GenerateMock<IUser>();
-            selectionMediator = MockRepository.GenerateMock<IMessageSelectionMediator<IMessage>>();
-            guiPermissionsMediator = MockRepository.GenerateMock<IGuiPermissionsMediator>();
-            auditor = MockRepository.GenerateMock<IAuditor>();
-            batchSelection = MockRepository.GenerateMock<IMessageSelectionMediator<IBatch>>();
-            batchPermissionsMediator = MockRepository.GenerateMock<IBatchGuiPermissionsMediator>();
+            // New mocks per test keep calls from one test out of the next; the type of each mock
+            // is inferred from the field it is created for.
+            CreateMock(out user);
+            CreateMock(out selectionMediator);
+            CreateMock(out guiPermissionsMediator);
+            CreateMock(out auditor);
+            CreateMock(out batchSelection);
+            CreateMock(out batchPermissionsMediator);
         }
 
         /// <summary>
@@ -124,6 +123,18 @@
         }
 
         /// <summary>
+        /// Fills a dependency with a new mock of its declared type.
+        /// </summary>
+        /// <typeparam name="T">The interface the dependency is declared as.</typeparam>
+        /// <param name="dependency">The field that receives the mock.</param>
+        private static void CreateMock<T>(out T dependency) where T : class
+        {
+            // GenerateMock creates mocks that record calls, so AssertWasCalled can later verify
+            // that the auditor was called.
+            dependency = MockRepository.GenerateMock<T>();
+        }
+
+        /// <summary>
         /// Logs on.
         /// </summary>
         private void Logon()
